The polygon part of SanityCheck is hard to follow. One loop handles three outcomes (the loop closes, leaves the polygon, or never closes), and the step counter has to be tested again afterwards to tell which one happened. Make the check readable so that each outcome is decided in one obvious place. It must log exactly the same errors, in the same order, for the same edge lists.

For each polygon, the present code follows next from firstEdge in a do/while that can end in three ways. It breaks after logging that the loop leaves the polygon, it stops because the walk is back at firstEdge, or it stops because steps has passed edges.Count. Only the first is settled where it happens. The other two share one while condition, so a second test of steps after the loop has to separate them. That test also runs after the break, and a reader has to work out that steps can never exceed edges.Count there, or a polygon might seem to get two errors.

The cause is that break can leave the walk but cannot finish with the polygon. If the walk sits in its own private method, each outcome can simply return, and falling out of the bounded loop means only one thing: the walk did not close. I considered keeping the walk inline with a flag, but that adds another piece of state to read and leaves the test after the loop. I pass the polygon's index rather than the polygon, because both messages print the index and the polygon follows from it.

The bound needs care. Today a loop counts as closed only if it returns to firstEdge within edges.Count steps, and the body can run once more than that before the walk is given up. I keep this by letting steps run from 0 to edges.Count inclusive and testing for closure at the top of the body, before the test for leaving the polygon. The closure test has to skip step 0, where the edge is firstEdge by definition. Testing right after advancing would look neater, but it would accept a loop of edges.Count + 1 edges, which is reported today.

Take a list of three edges forming one triangle. Now, steps reaches 3 as the walk returns to firstEdge, 3 is not greater than 3, and nothing is logged. With the new method, the pass with steps at 3 finds firstEdge and returns silently. If the third edge instead points back to the second, the present loop ends with steps at 4 and logs that the loop does not close; the new loop runs its passes for 0 to 3, never meets firstEdge again, and logs the same text. A polygon whose firstEdge is null gets the "leaves the polygon" message on the first pass in both versions.

SanityCheck keeps its signature, so DelaunayTriangulator, which calls it, needs no change. A test should pin down four cases: a closed triangle logs nothing from this check, a null next and an edge of another polygon each give one "leaves the polygon" error, and a walk that circles without reaching firstEdge gives one "does not close" error. The null next probably triggers an error from the per-edge checks as well, so the test should match on message text rather than on the total count.

@@ -140,25 +140,7 @@
 
             for (int i = 0; i < polygons.Count; i++)
             {
-                var polygon = polygons[i];
-                var edge = polygon.firstEdge;
-                int steps = 0;
-                do
-                {
-                    if (edge == null || edge.polygon != polygon)
-                    {
-                        Debug.LogError($"DCEL: the edge loop of polygon {i} leaves the polygon");
-                        break;
-                    }
-
-                    edge = edge.next;
-                    steps++;
-                } while (edge != polygon.firstEdge && steps <= edges.Count);
-
-                if (steps > edges.Count)
-                {
-                    Debug.LogError($"DCEL: the edge loop of polygon {i} does not close");
-                }
+                CheckEdgeLoop(i);
             }
         }
 
@@ -235,5 +217,31 @@
             text.Append(BlenderScriptBuilder.GetMeshObjectScript(objectName, hideObject, collectionName));
             return text.ToString();
         }
+
+        /// <summary>
+        /// Follows the edge loop of one polygon and logs an error if it leaves the polygon or does not close.
+        /// </summary>
+        private void CheckEdgeLoop(int polygonIndex)
+        {
+            var polygon = polygons[polygonIndex];
+            var edge = polygon.firstEdge;
+            for (int steps = 0; steps <= edges.Count; steps++)
+            {
+                if (steps > 0 && edge == polygon.firstEdge)
+                {
+                    return;
+                }
+
+                if (edge == null || edge.polygon != polygon)
+                {
+                    Debug.LogError($"DCEL: the edge loop of polygon {polygonIndex} leaves the polygon");
+                    return;
+                }
+
+                edge = edge.next;
+            }
+
+            Debug.LogError($"DCEL: the edge loop of polygon {polygonIndex} does not close");
+        }
     }
 }
